The texts on an order tile are placed at fixed offsets with nothing to limit their width. A long caption or price runs into the text beside it or off the tile's edge, and a long symbol wraps inside the header. A price whose last digits are covered or lost is easily misread. Every row text should stay inside its own part of the tile. Captions should be abbreviated before any value suffers, a value that still cannot fit should visibly show that it is cut, and the symbol should stay on one line. Tiles whose texts already fit should look as they do now.

The tile draws its middle rows at bare points. Quantity starts at x 2, price at w / 2, current price at x 2 on the next row, and the price difference at w - 60. None of these calls carries a width, so each string simply runs as far as it needs to. Whatever is drawn later lands on top of it, and whatever passes the right edge of backBuffer is lost.

The captions are joined to the values as plain strings, and quantityText, priceText and currentPriceText are probably translated texts, so their length is not something this code controls. A caption that is comfortable in one language can push the number after it into the next column. The number is the part a trader needs, and because it comes last it is exactly the part that collides.

Take a tile 160 pixels wide and suppose the current price text measures 120. Today it covers x 2 to 122 while the difference starts at 100, so 22 pixels carry both strings and the last digits of the price are unreadable. With the new layout, a difference that needs no more than 58 pixels still starts at 100, the current price gets the 98 pixels before it, and its caption loses letters until caption and value fit together.

The difference has the opposite trouble at the right edge. On the same tile, a difference measuring 70 starts at 100 today and would end at 170, ten pixels past the bitmap. I let its start move left only when it needs to: the smaller of w - 60 and the right limit of 158 less its own width, which here gives 88. The current price then has 86 pixels. While the difference fits in 58 pixels, its start is exactly the old one.

The simplest remedy is to give every string a rectangle and let GDI+ trim it with an ellipsis. On its own that is wrong for the captioned rows, because trimming happens at the end, where the value stands. A full caption followed by half a price is worse than the overlap, so the caption has to give way first. I therefore measure the joined text and shorten the caption letter by letter, marking it with a full stop like an ordinary abbreviation, and fall back to the bare value once no letters are left.

Ellipsis trimming still has its place as the last resort. If the bare value is wider than its column, it is drawn in a single-line rectangle that ends in an ellipsis, so the reader at least sees that digits are missing. The same applies to the take-profit and stop-loss labels, which have no caption to sacrifice. They start three pixels after checkArea and today run to the edge of the bitmap without any mark; now they stop two pixels short of it.

For quantity and price I considered letting the divide float, so that a short price would lend room to a long quantity. I prefer to keep it at w / 2. OrdersPanel uses this class as the cell class of its list, so tiles probably sit one under another, and a fixed divide keeps the price column aligned between them. It also stops a long price caption from squeezing the quantity value. The cost is that a quantity caption may be abbreviated while there is still free space to the right, which I accept.

Shrinking the fonts until everything fits is another option, but it would make neighbouring tiles differ in text size and would need font objects created and released during painting. Shortened captions keep the existing fonts and cost little when the texts fit: one measurement per captioned text and one for the difference. Only an overlong caption needs further measurements, at most one for each of its letters.

The header has a related flaw. The symbol is drawn in a rectangle of width w - 40 with a format that only centres it vertically, so a symbol wider than that wraps onto a second line inside a single row. I keep the rectangle and change only the format, to one that does not wrap and ends in an ellipsis. That call also creates a new StringFormat on every paint and never disposes of it; one shared format for the symbol and the rows removes that as well. Sharing it is fine as long as tiles are painted on the UI thread, which is probably the case here.

Some details of GDI+ matter. A layout rectangle of zero width counts as unlimited, so a column with no room left must draw nothing rather than everything; the drawing helper returns early for widths of zero or less. The rectangle's height is the font's own line height at the given y, so text that fits keeps its row, and the vertical centring has no spare height to act on. I round measured widths up to whole pixels, so that a rectangle sized from a measurement never trims the very text it was sized for.

There are smaller edge cases. The present concatenation tolerates a null caption, so the shortening must too; it treats one as having no letters to drop. Cutting a caption of several words can leave a trailing blank before the full stop, so the blank is trimmed. If the difference is wider than the whole row, its start is held at the left margin of 2, the current price gets no width and is not drawn, and the difference itself ends in an ellipsis.

DrawLevel needs to know where the row ends, so it takes the right limit from the same variable the other rows use instead of working it out again. It is private and both of its calls sit in DrawToImageBack, so both pass the limit. The painting method keeps its name and its empty parameter list, so OrderCell's own call to it is unaffected. The hit areas are not touched either: the check rectangle and its hover colours are drawn as before, and only the label beside them is bounded.

A test can paint onto a bitmap of known width. With short texts, the rows should match the present output. With a very long current price caption, no charcoal pixel should fall in the column reserved for the difference. With a wide difference, the last two pixel columns should hold none of its text. The choice of caption deserves its own check with a width that forces abbreviation, confirming that the value survives whole as long as it fits by itself, and that a column of zero width leaves the bitmap untouched. Exact letter counts should not be asserted, since they depend on the fonts installed.

@@ -12,6 +12,17 @@
     /// </summary>
     internal partial class OrderCell
     {
+        // room kept free between the row texts and the left and right edges of the tile
+        private const int TileTextMargin = 2;
+
+        // a single line that ends in an ellipsis where it has to be cut
+        private static readonly StringFormat fittedFormat = new StringFormat
+        {
+            FormatFlags = StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.EllipsisCharacter,
+            LineAlignment = StringAlignment.Center
+        };
+
         private Order CellOrder
         {
             get
@@ -56,7 +67,8 @@
         /// Paints the whole tile into backBuffer: the header in the side's colour with the symbol
         /// and side, the take-profit and stop-loss rows, quantity, price, current price and their
         /// difference, and the Modify and Cancel buttons; the hovered button is highlighted and a
-        /// selected tile gets a red frame.
+        /// selected tile gets a red frame. Row texts stay inside their own part of the tile:
+        /// captions are abbreviated first, and a value is cut only if it does not fit by itself.
         /// </summary>
         private void DrawToImageBack()
         {
@@ -69,20 +81,27 @@
                 // header
                 Rectangle header = new Rectangle(0, 0, w, rowHeight);
                 g.FillRectangle(IsBuy ? buyHeaderBrush : sellHeaderBrush, header);
-                g.DrawString(symbol, headerFont, blackBrush, new Rectangle(4, 0, w - 40, rowHeight), new StringFormat { LineAlignment = StringAlignment.Center });
+                g.DrawString(symbol, headerFont, blackBrush, new Rectangle(4, 0, w - 40, rowHeight), fittedFormat);
                 g.DrawString(sideLabel, titleFont, IsBuy ? deepGreenBrush : deepRedBrush, topRightButtonRect, centerFormat);
 
+                // where the texts of all rows have to end
+                int right = w - TileTextMargin;
+
                 // take profit row
-                DrawLevel(g, takeProfitButtonRect, takeProfitCheckRect, takeProfitCheckArea, "TP", takeProfitLabel, hasTakeProfit, greenBrush);
+                DrawLevel(g, takeProfitButtonRect, takeProfitCheckRect, takeProfitCheckArea, "TP", takeProfitLabel, hasTakeProfit, greenBrush, right);
                 // quantity and price rows
                 int y = rowHeight + 27;
-                g.DrawString(quantityText + ": " + column5Label, quantityFont, charcoalBrush, 2, y);
-                g.DrawString(priceText + ": " + priceLabel, valueFont, charcoalBrush, w / 2, y);
+                int middle = w / 2;
+                DrawCaptioned(g, quantityText, column5Label, quantityFont, charcoalBrush, TileTextMargin, y, middle - TileTextMargin);
+                DrawCaptioned(g, priceText, priceLabel, valueFont, charcoalBrush, middle, y, right - middle);
                 y += 13;
-                g.DrawString(currentPriceText + ": " + currentPriceLabel, normalFont, charcoalBrush, 2, y);
-                g.DrawString(priceDifference, positionFont, priceDifference.StartsWith("-") ? deepRedBrush : darkGreenBrush, w - 60, y);
+                // the difference moves left of its usual place only when it needs more room
+                int differenceX = Math.Min(w - 60, right - TextWidth(g, priceDifference, positionFont));
+                differenceX = Math.Max(TileTextMargin, differenceX);
+                DrawCaptioned(g, currentPriceText, currentPriceLabel, normalFont, charcoalBrush, TileTextMargin, y, differenceX - TileTextMargin);
+                DrawFitted(g, priceDifference, positionFont, priceDifference.StartsWith("-") ? deepRedBrush : darkGreenBrush, differenceX, y, right - differenceX);
                 // stop loss row
-                DrawLevel(g, stopLossButtonRect, stopLossCheckRect, stopLossCheckArea, "SL", stopLossLabel, hasStopLoss, deepRedBrush);
+                DrawLevel(g, stopLossButtonRect, stopLossCheckRect, stopLossCheckArea, "SL", stopLossLabel, hasStopLoss, deepRedBrush, right);
 
                 // buttons
                 DrawButton(g, modifyButtonArea, modifyButtonRect, modifyText);
@@ -94,7 +113,7 @@
             }
         }
 
-        private void DrawLevel(Graphics g, Rectangle button, Rectangle check, Rectangle checkArea, string name, string label, bool present, Brush valueBrush)
+        private void DrawLevel(Graphics g, Rectangle button, Rectangle check, Rectangle checkArea, string name, string label, bool present, Brush valueBrush, int right)
         {
             if (button.Width == 0)
                 return;
@@ -105,7 +124,8 @@
                 bool checkHot = check.Contains(mousePosition);
                 g.FillRectangle(checkHot ? translucentRedBrush : lightGreenBrush, checkArea);
                 g.DrawRectangle(checkHot ? lightRedPen : grayPen, check);
-                g.DrawString(label, valueFont, valueBrush, checkArea.Right + 3, check.Top - 2);
+                int labelX = checkArea.Right + 3;
+                DrawFitted(g, label, valueFont, valueBrush, labelX, check.Top - 2, right - labelX);
             }
         }
 
@@ -116,5 +136,40 @@
             g.DrawRectangle(grayPen, rect);
             g.DrawString(text, hot ? smallUnderlineFont : smallFont, blackBrush, rect, centerFormat);
         }
+
+        /// <summary>
+        /// Draws "caption: value" within the given width. The caption is abbreviated letter by
+        /// letter until both fit, and dropped altogether if only the value has room.
+        /// </summary>
+        private static void DrawCaptioned(Graphics g, string caption, string value, Font font, Brush brush, int x, int y, int width)
+        {
+            string text = caption + ": " + value;
+            int length = caption == null ? 0 : caption.Length;
+            while (length > 0 && TextWidth(g, text, font) > width)
+            {
+                length--;
+                text = length == 0 ? value : caption.Substring(0, length).TrimEnd() + ".: " + value;
+            }
+            DrawFitted(g, text, font, brush, x, y, width);
+        }
+
+        /// <summary>
+        /// Draws one line of text that ends in an ellipsis if it is wider than the given width.
+        /// </summary>
+        private static void DrawFitted(Graphics g, string text, Font font, Brush brush, int x, int y, int width)
+        {
+            // GDI+ takes a zero width as unlimited, so a column without room is left empty
+            if (width <= 0)
+                return;
+            g.DrawString(text, font, brush, new RectangleF(x, y, width, font.GetHeight(g)), fittedFormat);
+        }
+
+        /// <summary>
+        /// Width of the text on one line, rounded up to whole pixels.
+        /// </summary>
+        private static int TextWidth(Graphics g, string text, Font font)
+        {
+            return (int)Math.Ceiling(g.MeasureString(text, font, PointF.Empty, fittedFormat).Width);
+        }
     }
 }
